The one-player win sign drops into place and then stays there, with its confetti on, until some other script sets it to close. In scenes or modes where nothing does that, the sign never goes away. Designers want to set, in the inspector, how long the sign stays down before it rises by itself. A value of zero should keep today's behaviour, so existing scenes are unchanged. Closing it from outside must still work at any time, including during that wait.

Today the sign has a small state machine driven by EstadoEle. Setting it to 2 starts a DOMove down to the scene position. State 22 counts segundero up with Time.deltaTime until it passes TiempoDesplCartel. It then snaps the position, switches the confetti on and parks in state 3. The switch has no case 3, so the sign sits there for good. Only an outside write of 4, 5 or 0 sends it back up. In the program, the platform controller writes 4 when it closes the winning sign. Any flow that never reaches that line leaves the sign and confetti on screen for as long as the object lives.

The need is a timed close that belongs to the sign itself. I want a serialized float, next to TiempoDesplCartel, giving the seconds the sign stays down. Zero means it waits for the outside command as it does now. Zero is also the default a new serialized float gets, so scenes that never touch the field keep today's behaviour.

The counter should be the existing segundero, not a second timer. It is already reset every time a tween starts, and it is idle while the sign rests. In state 22 the arrival branch now sets segundero back to 0 before moving to state 3. The new case 3 then adds Time.deltaTime only when the delay is above zero. Once segundero passes the delay, it sets EstadoEle to 4. That reuses the closing path the platform controller already triggers: confetti off, DOMove up to PosicionFinalApar, state 5, then 0 and 1. I could have started the rise tween straight from case 3. That would duplicate case 4 and give two places to keep in step, so jumping to 4 is the better choice.

Outside control keeps working. If the controller writes 4 while the sign waits in state 3, the next Update runs case 4 as before and resets segundero there. The interrupted countdown has no effect. If the sign has already closed itself and is resting in 1, a later write of 4 tweens it from the top to the top. The confetti stays off and the sign ends back in 0 and then 1, so nothing is seen. A new drop by writing 2 works the same from either resting state, because case 2 still resets segundero.

A negative value from the inspector makes no sense. I clamp it to 0 in Start, next to the existing segundero reset. Without the clamp the guard in case 3 would treat it as off anyway, but the clamp makes the inspector value match how the sign behaves. The field gets a Tooltip saying that 0 means wait for the outside close. The header comment says states 1, 3 and 0 act as resting points. That is no longer true of 3 when the delay is set, so I rewrite that sentence too.

Take TiempoDesplCartel at 1 and the new delay at 3. Under the present lines, a write of 2 at time 0 drops the sign. Just after 1 second it is in place with confetti and stays in state 3 with no further end. Under the new lines, segundero restarts at arrival. Just after 4 seconds case 3 sets EstadoEle to 4, the confetti goes off and the sign rises. Just after 5 seconds it is back at height 60 in state 0, then 1. With the delay at 0, case 3 does nothing, and the timeline matches the present one exactly.

The countdown uses Time.deltaTime like the rest of the script. It pauses with a zero time scale, just as the drop and rise timers already do. That keeps every phase of the sign on the same clock. A possible overlap is the controller writing 4 during state 5, after an automatic close has started. Case 4 issues a second DOMove to the same target from wherever the sign is. Both tweens end at PosicionFinalApar and state 5 snaps there at the end, so it settles correctly. That overlap is no worse than writing 4 twice today.

A test in play mode should pin down four things. With the delay at 0, the sign stays in state 3 long after arrival. With a positive delay, EstadoEle passes through 4 to 1 roughly TiempoDesplCartel plus the delay after the drop, and the confetti is off at the end. Writing 4 during the countdown closes the sign at once, with no second close later. A negative value behaves like 0.

No public names change. EstadoEle keeps its meaning and values, and the values 2 and 4 still work as the scene setup and the controller expect. The only new member is a private serialized field, so nothing outside the class needs to change.

@@ -1,6 +1,9 @@
 /*
  * Shows a one-player win sign. It waits at height 60, drops to its scene position when EstadoEle
- * is set to 2, and rises again when set to 4. States 1, 3 and 0 otherwise act as resting points.
+ * is set to 2, and rises again when set to 4. State 1 is the resting point at the top and state 0
+ * returns to it. State 3 is the resting point in place: the sign stays there until EstadoEle is set
+ * to 4, unless TiempoAutoCierre is above zero, in which case it rises by itself once that many
+ * seconds have passed since it arrived. Setting 4 earlier still closes it straight away.
  * Before dropping, it hides LETRA_o_perfecto when ControlJuego.IncIdioma is 1 and shows it for any
  * other value.
  */
@@ -23,6 +26,12 @@
 
           [SerializeField] private float TiempoDesplCartel;
 
+          // Seconds the sign stays in place before rising by itself. 0 keeps it down until
+          // EstadoEle is set to 4 from outside.
+          [SerializeField]
+          [Tooltip("Segundos que el cartel permanece abajo antes de cerrarse solo. 0 = espera a que se cierre desde fuera.")]
+          private float TiempoAutoCierre;
+
           [SerializeField]
           private GameObject LETRA_o_perfecto;
 
@@ -43,6 +52,8 @@
             transform.position=PosicionFinalApar;
             Confetti.SetActive(false);
             segundero=0;
+            // A negative delay makes no sense; treat it as disabled.
+            if(TiempoAutoCierre<0){TiempoAutoCierre=0;}
     }
 
     // Update is called once per frame
@@ -65,8 +76,19 @@
              EstadoEle=22;  break;
              // Once the tween time has passed, the position is set exactly, so the sign ends in
              // place even if the tween is slightly behind. Only then does the confetti appear.
+             // The timer restarts on arrival so state 3 can count the time the sign stays down.
              case 22:segundero+=Time.deltaTime;  if(segundero>TiempoDesplCartel)
-                    { transform.position=PosicionInicial; Confetti.SetActive(true);  EstadoEle=3;}
+                    { transform.position=PosicionInicial; Confetti.SetActive(true);  segundero=0;  EstadoEle=3;}
+                     break;
+             //espera abajo
+             // With TiempoAutoCierre at 0 the sign just rests here. Otherwise it starts the normal
+             // closing path in 4 once the delay has passed. Setting 4 from outside still works at
+             // any time, because case 4 resets the timer.
+             case 3:
+               if(TiempoAutoCierre>0)
+                    { segundero+=Time.deltaTime;
+                      if(segundero>TiempoAutoCierre){ EstadoEle=4;}
+                    }
                      break;
              //desaparece
              case 4:
